When the skill tab's entry arrays do not match the player's skill tree, opening the tab gives no useful clue. Too few entries end in a bare IndexOutOfRangeException, and too many go unmentioned. Opening the tab should log which array is wrong, how many entries it has and how many skills it needs. Whoever lays out the tab can then fix it directly. Drawing and exceptions stay as they are.

RefreshSkills pairs skills with entries purely by position: one running index over the flattened combat routes, as its comment says. That makes the length of combatSkillEntrys an unwritten contract with the skill tree, and passiveSkillEntrys is probably tied to the passive list in the same way. Nothing in Show checks this. It clears the texts, calls base.Show, drops the selection and goes straight to drawing. If an array is short, the result is an IndexOutOfRangeException that names neither the array nor the two counts. If an array is long, the loop simply never reaches the surplus entries, so they keep whatever state they were built with and nobody is told.

The mismatch is easy to create. The scene setup sizes the combat array as SkillTree.ROUTE_COUNT * 3 and the passive one by SkillTree.PASSIVE_COUNT, so a route that gains a fourth skill would leave the combat array short. I want the check in Show, just before RefreshSkills. Show is where skillManager is bound, so the tree is known there, and running it once per opening avoids repeating the message on every later redraw. A permanently wrong layout does log again each time the tab opens, which I accept for a setup fault. Catching the exception inside RefreshSkills would be the alternative, but it would miss the surplus case and could hide the failure, so I only report and let drawing proceed exactly as it does now.

Take routes of 3 and 4 skills, which need 7 entries. With 6 entries, today's output is just the exception raised at index 6. With the check, an error first says that combatSkillEntrys has 6 entries for 7 skills, and then the same exception follows. With 8 entries, today there is no output at all. With the check, a warning gives 8 entries for 7 skills, and drawing continues. With exactly 7 nothing is logged, so a correct scene stays quiet.

The two severities are deliberate: a short array breaks drawing, so it is an error, while a surplus only leaves stale entries, so it is a warning. An unassigned array deserves care, because reading its Length would make the diagnostic itself throw. I count it as 0 entries, which reports it when skills exist and says nothing when there are none, leaving any failure to RefreshSkills. I compare counts only. Whether each button carries the right route and index is a separate question that this does not answer. The comment on RefreshSkills should also mention that Show reports a short array beforehand.

A test should open the tab with matching, short and long arrays and pin down the severity, the array name and both numbers, for the combat and passive arrays alike. It should also assert that the short combat case still throws IndexOutOfRangeException after the error is logged, and that an unassigned array reports 0 entries. UnityEngine's Debug covers the logging, so no new dependency is needed.

@@ -93,9 +93,40 @@
         return !MonoInstance<World>.instance.player.skillManager.CanUseSkill();
     }
     /// <summary>
+    /// Logs each entry array whose length differs from the number of skills it has to show. It only
+    /// reports; RefreshSkills behaves the same afterwards.
+    /// </summary>
+    private void LogEntryMismatches()
+    {
+        SkillTree skillTree = skillManager.skillTree;
+        int combatCount = 0;
+        for (int route = 0; route < skillTree.combatSkills.routes.Length; route++)
+        {
+            combatCount += skillTree.combatSkills.routes[route].Count;
+        }
+        LogEntryMismatch("combatSkillEntrys", combatSkillEntrys, combatCount);
+        LogEntryMismatch("passiveSkillEntrys", passiveSkillEntrys, skillTree.passiveSkills.Count);
+    }
+    private void LogEntryMismatch(string arrayName, UISkillEntry[] entrys, int skillCount)
+    {
+        // An unassigned array counts as empty, so the check itself never throws on it.
+        int entryCount = entrys == null ? 0 : entrys.Length;
+        if (entryCount < skillCount)
+        {
+            Debug.LogError(string.Format("Skill tab: {0} has {1} entries for {2} skills; the tab cannot be drawn completely.",
+                arrayName, entryCount, skillCount));
+        }
+        else if (entryCount > skillCount)
+        {
+            Debug.LogWarning(string.Format("Skill tab: {0} has {1} entries for {2} skills; the surplus entries are never refreshed.",
+                arrayName, entryCount, skillCount));
+        }
+    }
+    /// <summary>
     /// Walks the routes in order and fills combatSkillEntrys with one running index, so the entry
     /// order must match the flattened routes. With routes of 3 and 4 skills, route 1 skill 0 is
-    /// entry 3. An entry array shorter than the total throws IndexOutOfRangeException.
+    /// entry 3. An entry array shorter than the total throws IndexOutOfRangeException; Show logs
+    /// the mismatch beforehand.
     /// </summary>
     private void RefreshSkills()
     {
@@ -211,6 +242,7 @@
         this.skillExtra.text = string.Empty;
         base.Show();
         this.currentSelectedButton = null;
+        LogEntryMismatches();
         RefreshSkills();
     }
     /// <summary>
